Freezing, unfreezing and the two save-data calls only work reliably when a drive is given as one upper-case letter. Asking to freeze "c" when C is already protected counts as new work, and asking to unfreeze "c:" does nothing. Please accept the usual spellings of a drive, in either case, with or without a colon and a trailing slash or backslash, and treat them all as the same drive, reported and passed to the driver as its upper-case letter. A drive named twice in one request should be handled once. Any other text should behave as it does today.

FreezeAndReboot and UnfreezeAndReboot both decide what to do by comparing the caller's strings with the list from GetProtectedDrives. The comparison is a plain List.Contains on strings, so it is exact and case-sensitive. The comment above the freeze filter admits this: callers have to pass single upper-case letters, and "c" would count as unprotected. That rule exists only as a comment, and a caller who misses it gets a wrong decision instead of an error.

The two directions go wrong in opposite ways. Take a machine where the protected list is "C". A freeze request for "c" gives Contains("c") as false, so toFreeze holds "c", the emptiness check does not stop it, and the request goes ahead as if there were work to do, probably ending in a needless restart. An unfreeze request for "c:" also gets false, but there the filter keeps only matches, so toUnfreeze is empty and the request counts as having nothing to change. The user asked for a real change and gets none.

With the spelling settled before the comparison, both examples come out right. "c" becomes "C", matches the protected entry and drops out of toFreeze, so the repeated request is recognised as repeated. "c:" becomes "C", matches, and toUnfreeze holds "C". A caller that already passes "C" sees no difference, because the upper-case single letter maps to itself. That matters most, since existing callers probably all pass that form.

One alternative is to give Contains a StringComparer.OrdinalIgnoreCase. That would fix "c" but not "C:" or "C:\", which is what DriveInfo.Name and most path code produce, so it covers only half of the problem. It would also leave the lower-case character in the lists, and those entries are what later gets used for the driver. Converting the input once, up front, gives the comparison and everything after it the same value, so I prefer that.

Another tempting shortcut is to take the first character of whatever comes in and upper-case it. That is too generous for unfreezing. A string such as "CD" matches nothing there today and is ignored; reduced to its first character it would suddenly unfreeze C. So I recognise only four shapes: a bare letter, a letter with a colon, and that followed by a backslash or a forward slash. Anything else comes back unchanged and meets the same filter as now.

The letter check is limited to A to Z after ToUpperInvariant. Casting to byte would silently mangle a character above 255, so such a character should not be dressed up as a valid drive. The invariant form also keeps the result independent of the user's culture, which matters for the letter i in Turkish. Null and empty strings are returned as they are, so they still fail where they failed before: AddSaveData with an empty string still throws IndexOutOfRangeException when it indexes the result, as its summary says.

Once several spellings mean one drive, a list can name the same drive twice without looking like it. With only "C" protected, a freeze request for "D" and "d:\" currently keeps both entries in toFreeze. Under the new lines both become "D", and Distinct leaves one. The first occurrence of each drive keeps its place, so the order of work for ordinary lists stays as the caller wrote it. Since the lists now carry the plain letter, any text built from them names the drive as "D" whatever the caller typed.

AddSaveData and RemoveSaveData have a smaller version of the same gap. They send only the first character as a byte, so "D:" already works and gives 68, but "d" gives 100. The upper-case value is the one that single upper-case letters already produce, so it is the safe one to settle on; whether the driver also accepts 100 would have to be checked against the driver. Converting first gives 68 for "d", "D", "d:" and "D:\" alike. The development-mode message in RemoveSaveData keeps printing the argument as passed, which is useful when tracing a caller.

Two comments have to change along with the behaviour. The unfreeze summary speaks of the same case-sensitive match, which stops being a useful description, and the AddSaveData summary says the first character of driveLetter is passed, which is no longer exact for lower-case input. The warning above the freeze filter goes too, since its demand on callers no longer holds.

A test should pin the conversion first: "c", "C", "c:", "C:\" and "c:/" all give "C", while "CD", "1:", "" and null come back untouched. Then, with "C" protected, a freeze for "c" must leave nothing to do, an unfreeze for "c:" must select exactly "C", and a freeze for "D" plus "d:\" must select "D" once. The conversion is private and the driver calls are static, so testing this probably needs a small seam or reflection; I would not widen the public surface for it here.

@@ -145,9 +145,12 @@
             }
 
             var currentProtected = GetProtectedDrives();
-            // Contains compares whole strings case-sensitively, so callers must pass single
-            // upper-case letters to match GetProtectedDrives; "c" would count as unprotected.
-            var toFreeze = driveLetters.Where(d => !currentProtected.Contains(d)).ToList();
+            // Drives are compared in the form GetProtectedDrives returns, so "c", "C:" and "C:\"
+            // all match a protected "C". Text that does not name a drive stays as it is and counts
+            // as unprotected.
+            var toFreeze = NormalizeDriveLetters(driveLetters)
+                .Where(d => !currentProtected.Contains(d))
+                .ToList();
 
             if (!toFreeze.Any())
             {
@@ -179,8 +182,8 @@
 
         /// <summary>
         /// Mirrors FreezeAndReboot: only currently protected drives are unfrozen, with the same
-        /// case-sensitive match, the same stop at the first failure, and no restart when nothing
-        /// changes.
+        /// accepted drive spellings, the same stop at the first failure, and no restart when
+        /// nothing changes.
         /// </summary>
         public void UnfreezeAndReboot(IEnumerable<string> driveLetters)
         {
@@ -191,7 +194,9 @@
             }
 
             var currentProtected = GetProtectedDrives();
-            var toUnfreeze = driveLetters.Where(d => currentProtected.Contains(d)).ToList();
+            var toUnfreeze = NormalizeDriveLetters(driveLetters)
+                .Where(d => currentProtected.Contains(d))
+                .ToList();
 
             if (!toUnfreeze.Any())
             {
@@ -218,7 +223,8 @@
         }
 
         /// <summary>
-        /// Passes only the first character of driveLetter as a byte, so an empty string throws
+        /// Accepts the same drive spellings as FreezeAndReboot and passes the upper-case letter as
+        /// a byte. Other text is sent by its first character only, so an empty string throws
         /// IndexOutOfRangeException.
         /// </summary>
         public bool AddSaveData(string driveLetter)
@@ -228,7 +234,7 @@
                 WelriVan.Infrastructure.Services.LogerHelper.Warn("[开发模式-安全信标] 已拦截真实的开启冰点保存数据操作，目标盘符: " + driveLetter);
                 return true;
             }
-            return NativeMethods.AddSaveData((byte)driveLetter[0]);
+            return NativeMethods.AddSaveData((byte)NormalizeDriveLetter(driveLetter)[0]);
         }
 
         public bool RemoveSaveData(string driveLetter)
@@ -238,7 +244,42 @@
                 WelriVan.Infrastructure.Services.LogerHelper.Warn("[开发模式-安全信标] 已拦截真实的关闭冰点保存数据操作，目标盘符: " + driveLetter);
                 return true;
             }
-            return NativeMethods.RemoveSaveData((byte)driveLetter[0]);
+            return NativeMethods.RemoveSaveData((byte)NormalizeDriveLetter(driveLetter)[0]);
+        }
+
+        /// <summary>
+        /// Normalizes every entry and keeps the first occurrence of each drive, so "D" and "d:\"
+        /// in one request yield a single "D".
+        /// </summary>
+        private static List<string> NormalizeDriveLetters(IEnumerable<string> driveLetters)
+        {
+            return driveLetters.Select(d => NormalizeDriveLetter(d)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reduces "c", "C:", "c:\" or "C:/" to the single upper-case letter that
+        /// GetProtectedDrives uses. Any other text, including null and empty, is returned
+        /// unchanged.
+        /// </summary>
+        private static string NormalizeDriveLetter(string driveLetter)
+        {
+            if (string.IsNullOrEmpty(driveLetter)) return driveLetter;
+
+            char letter = char.ToUpperInvariant(driveLetter[0]);
+            if (letter < 'A' || letter > 'Z') return driveLetter;
+
+            // Only a bare root counts as a drive. Longer text such as "CD" must not be cut down to
+            // "C", or it would select a drive the caller did not name.
+            switch (driveLetter.Substring(1))
+            {
+                case "":
+                case ":":
+                case @":\":
+                case ":/":
+                    return letter.ToString();
+                default:
+                    return driveLetter;
+            }
         }
 
         public void UninstallDriverAndReboot()
